A connected device row shows only the reading of the current frame, so a rider who wants to know how hard they have been working, or what their best value was, has to watch the number and remember it. Rows should also be able to show the average and the peak reading for the connected device, in the same unit as the live value. A signal dropout must not lose them; a disconnect, another device or another device type starts them afresh. Heart and cadence zeros should not drag the average down. Rows without places for these figures must look as they do today.

The row is a pure projection of the present moment. Each frame the switch on DeviceType takes one number from the model, clamps it at zero, formats it with "0" and writes it with a unit into dataShowText. Nothing survives to the next frame, and the comment above Update says as much. That is right for the connection state, but a reading of power or heart rate means much more next to what came before it, and this row already sees every value it would need.

Two figures are enough to answer the obvious questions: the average and the peak. Both can be built up from the readings the row already displays, after the clamp and, for speed, after the multiplication by 2.05F * 3.6F. Feeding the displayed value rather than the raw one means that the average and peak are in the same unit as the live figure and can reuse the same localized suffix, with no second conversion to keep in step.

The four numeric branches each assemble their text by hand today. If I leave that alone, I have to add the same accumulate-and-show steps four times. I would rather give them one method that takes the value, the unit key and whether a zero counts. It writes the live text in the same "0" format with the same suffix, so what the row shows now stays the same, and it then updates the two extra figures.

The average has to be weighted by time, not by frame count. Update runs once per frame, and the frame rate is not constant. Suppose power is 200 for two seconds at 60 frames per second and then 100 for two seconds at 30. Counting frames gives 120 samples of 200 and 60 of 100, which is about 167. Weighting each sample by its frame's duration gives 150, which is the honest answer. I use Time.deltaTime, which also means that a game paused through the time scale does not add weight.

A concrete ride shows the difference. With power at 200 for ten seconds and then 100 for thirty, the present lines show 200 and its unit, then 100 and its unit, and by the end the first stretch has left no trace. With the new lines the live text is identical, while the average reads 125 (2000 plus 3000 over 40 seconds) and the peak still reads 200.

Zeros need a decision per kind of reading. A power of zero is a real part of the effort, and a speed of zero is a real stop, so both count. A heart value of zero almost certainly means that the strap has no reading, and a cadence of zero means that the rider is not pedalling, which would turn a pedalling average into something else. With heart at 0 for five seconds and then 120 for five, a naive average says 60; skipping zeros gives 120. The live text still shows the zero, as it does now.

If a heart or cadence row has seen nothing but zeros, there is no average to show. A displayed 0 would be misleading, so both figures stay hidden until a first counted reading exists. A similar corner is a first sample whose duration is zero, where dividing by the elapsed time is meaningless. In that case the average falls back to the peak, which is the best value seen so far and sensible for that brief moment.

The next question is when the figures start over. The no-signal branch returns early while a model still exists, so it is a dropout and not the end of a connection. There I hide the figures, because the live value is hidden too, but keep the totals, and nothing is accumulated during the gap. When the signal returns, the average carries on from where it stopped. The branch for no model at all is different: the device is gone, so the totals are cleared there.

A device can also be replaced by another without the row passing through a frame with no model, and the type of a row can be changed. I therefore compare the row's DeviceType and the model's Name with those the totals belong to, and start again if either differs. Doing this inside Update, not only in SetDeviceType, matters because DeviceType is a public field that can be assigned directly. Otherwise watts could be averaged into heartbeats.

I considered comparing the model object itself, but I would have to check whether BLEBridge hands back the same instance on every call; if it builds a new one, the totals would reset every frame. The name is the safer key. Its weakness is that two devices with identical names, swapped with no empty frame between them, would share one set of totals. I accept that, since it is rare and the result is only a slightly mixed average.

Cadence and speed have a branch where a BLE model with a nonzero speedCadenceBit lacks the needed bit, and a message is shown instead of a number. That is not a reading, so nothing is added, and the average and peak must not sit beside the message. Those two branches hide the figures and otherwise write the same localized text as before.

For display I add two public Text fields, one for each figure, to be assigned in the inspector like the others. Both are optional: a row that leaves them empty is skipped when the figures are written, so existing layouts look as they do now. I prefer two fields to one combined string because a combined string needs words such as average or peak, and that would mean localization keys that may not exist. With separate texts the layout can put its own label or icon beside each. I switch their visibility only where the state calls for it, and do not hide them first and show them again every frame.

The totals live in a small private class inside the component, so the arithmetic stays apart from the texts and colors. The running sum and elapsed time are doubles, because adding tiny frame durations to a float for hours gradually loses precision. One limit follows from using Update: time during which the row is inactive is not counted. That seems acceptable for a status row, and running a separate recorder elsewhere would be a much larger design.

Tests should pin the 200 then 100 case to 125 and 200, and the heart case to 120 with a visible live zero. They should also check that totals survive a no-signal spell without gaining time, that they clear when the model disappears or the name or DeviceType changes, and that the message branches hide both figures. A row with neither text assigned should go through every state without an exception and with the same live text as before. The comments that say Update keeps nothing between frames also need to mention the two figures.

@@ -3,7 +3,8 @@
  * DeviceType field picks the localization key and icon from the two serialized lookup lists, and
  * the device model from BLEBridge. The row has three states. With no model it shows the search
  * prompt. With a model whose connectStatus is not 1 it shows a no-signal warning. Otherwise it
- * shows the current power, cadence, speed or heart value for that type.
+ * shows the current power, cadence, speed or heart value for that type, together with the average
+ * and peak for the connected device when the row has texts assigned for them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         public GameObject dataShowObj;
         public GameObject waningObj;
         public GameObject selectObj;
+        /// <summary>
+        /// Optional. Shows the average reading of the connected device, in the unit of the live value.
+        /// </summary>
+        public Text averageText;
+        /// <summary>
+        /// Optional. Shows the highest reading of the connected device, in the unit of the live value.
+        /// </summary>
+        public Text peakText;
+
+        private readonly ReadingSummary summary = new ReadingSummary();
 
         /// <summary>
         /// Update looks up the key with List.Find. A device type with no entry here makes Find
@@ -83,8 +94,60 @@
         }
 
         /// <summary>
+        /// Peak and time-weighted average of the readings of one device. The totals start again
+        /// when the row turns to another device or another device type.
+        /// </summary>
+        private class ReadingSummary
+        {
+            private DeviceType deviceType;
+            private string deviceName;
+            // Doubles, because frame times are tiny and are added up over a whole ride.
+            private double weightedSum;
+            private double seconds;
+
+            public bool HasReading { get; private set; }
+            public float Peak { get; private set; }
+
+            /// <summary>
+            /// Falls back to the peak while no time has passed since the first reading.
+            /// </summary>
+            public float Average
+            {
+                get { return seconds > 0 ? (float) (weightedSum / seconds) : Peak; }
+            }
+
+            public void Follow(DeviceType type, string name)
+            {
+                if (deviceType == type && deviceName == name)
+                {
+                    return;
+                }
+
+                Clear();
+                deviceType = type;
+                deviceName = name;
+            }
+
+            public void Add(float value, float duration)
+            {
+                Peak = HasReading ? Mathf.Max(Peak, value) : value;
+                HasReading = true;
+                weightedSum += (double) value * duration;
+                seconds += duration;
+            }
+
+            public void Clear()
+            {
+                HasReading = false;
+                Peak = 0;
+                weightedSum = 0;
+                seconds = 0;
+            }
+        }
+
+        /// <summary>
         /// Runs every frame, so all texts, colors and visibility follow BLEBridge's current state
-        /// with no caching.
+        /// with no caching. Only the average and peak build up from one frame to the next.
         /// </summary>
         private void Update()
         {
@@ -101,6 +164,9 @@
             dataShowObj.SetActive(false);
             if (model != null)
             {
+                // DeviceType is a public field, so a change of type is checked here as well as a
+                // change of device.
+                summary.Follow(DeviceType, model.Name);
                 searchButtonEffect.gameObject.SetActiveFast(true);
                 bg.sprite = searchBgSps[1];
                 bg.color = Color.white;
@@ -126,6 +192,8 @@
                     searchButtonText.text = I18N.manager.GetText("NOSIGNAL");
                     bg.sprite = searchBgSps[0];
                     bg.color = "#232837FF".ColorFromString();
+                    // Only hidden: the totals are kept and go on when the signal returns.
+                    HideSummary();
                     waningObj.SetActiveFast(true);
                     selectObj.SetActiveFast(false);
                     return;
@@ -141,7 +209,7 @@
                     case global::DeviceType.SpinningBike:
                         // Negative power is clamped to 0, and the "0" format rounds to a whole
                         // number, e.g. 187.6 becomes "188".
-                        dataShowText.text = Mathf.Max(0, model.Power).ToString("0") + I18N.manager.GetText("BLS_358");
+                        ShowReading(Mathf.Max(0, model.Power), "BLS_358", true);
                         break;
                     case global::DeviceType.Cadence:
                         // speedCadenceBit is read as a bitmask with value 2 for cadence. A BLE
@@ -150,11 +218,11 @@
                         if (model.DeviceMode == DeviceMode.BLE && (model.speedCadenceBit & 2) == 0 &&
                             model.speedCadenceBit != 0)
                         {
-                            dataShowText.text = I18N.manager.GetText("BLS_175");
+                            ShowMessage("BLS_175");
                         }
                         else
                         {
-                            dataShowText.text = Mathf.Max(model.Cadence, 0).ToString("0") + I18N.manager.GetText("BLS_177");
+                            ShowReading(Mathf.Max(model.Cadence, 0), "BLS_177", false);
                         }
 
                         break;
@@ -164,19 +232,18 @@
                         if (model.DeviceMode == DeviceMode.BLE && (model.speedCadenceBit & 1) == 0 &&
                             model.speedCadenceBit != 0)
                         {
-                            dataShowText.text = I18N.manager.GetText("BLS_176");
+                            ShowMessage("BLS_176");
                         }
                         else
                         {
                             // The clamped speed is multiplied by 2.05 × 3.6 = 7.38, e.g. Speed 3
                             // gives 22.14, shown as "22".
-                            dataShowText.text = (Mathf.Max(model.Speed, 0) * (2.05F * 3.6F)).ToString("0") +
-                                                I18N.manager.GetText("BLS_364");
+                            ShowReading(Mathf.Max(model.Speed, 0) * (2.05F * 3.6F), "BLS_364", true);
                         }
 
                         break;
                     case global::DeviceType.Heart:
-                        dataShowText.text = Mathf.Max(model.Heart, 0).ToString("0") + I18N.manager.GetText("BLS_178");
+                        ShowReading(Mathf.Max(model.Heart, 0), "BLS_178", false);
                         break;
                     default:
                         // Any connected type not listed above throws here, which aborts this
@@ -198,6 +265,57 @@
                 waningObj.SetActiveFast(false);
                 selectObj.SetActiveFast(false);
                 searchButtonAdditionText.text = I18N.manager.GetText("BLS_181");
+                summary.Clear();
+                HideSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows the live value with its unit and adds it to the average and peak. With countZero
+        /// false a zero is still shown live but left out of both, as for a heart strap without a
+        /// pulse or a rider who is not pedalling.
+        /// </summary>
+        private void ShowReading(float value, string unitKey, bool countZero)
+        {
+            string unit = I18N.manager.GetText(unitKey);
+            dataShowText.text = value.ToString("0") + unit;
+            if (countZero || value > 0)
+            {
+                // Weighted by frame time, so the average does not depend on the frame rate.
+                summary.Add(value, Time.deltaTime);
+            }
+
+            ShowSummaryText(averageText, summary.HasReading, summary.Average, unit);
+            ShowSummaryText(peakText, summary.HasReading, summary.Peak, unit);
+        }
+
+        /// <summary>
+        /// Shows a localized message in place of a reading, without an average or peak beside it.
+        /// </summary>
+        private void ShowMessage(string messageKey)
+        {
+            dataShowText.text = I18N.manager.GetText(messageKey);
+            HideSummary();
+        }
+
+        private void HideSummary()
+        {
+            ShowSummaryText(averageText, false, 0, "");
+            ShowSummaryText(peakText, false, 0, "");
+        }
+
+        private static void ShowSummaryText(Text target, bool visible, float value, string unit)
+        {
+            // Both texts are optional, so a row may leave them unassigned.
+            if (target == null)
+            {
+                return;
+            }
+
+            target.gameObject.SetActiveFast(visible);
+            if (visible)
+            {
+                target.text = value.ToString("0") + unit;
             }
         }
     }
